When a general selection has limits, the player learns of them only by trying to close the panel and being refused. Any number of generals can be ticked past the maximum, and picks on other pages are easy to forget.

Show the current page, the number picked and the limit on the panel itself, making it clear when the selection cannot yet be accepted. Outside single-pick mode, once the allowed number is reached, further generals should not be tickable until one is unticked. The checks and messages on closing must stay as they are, and the equipment display needs only the page.

The limits on a selection take effect in one place only, which is Exit. The check box handler adds any new name with a plain Union and never looks at SelectNumberMust or SelectNumberMax. Nothing around the paging buttons in Draw tells the player about a limit either. A player can therefore tick happily past the maximum and hear about it only when a pop-up refuses to let the panel close.

A concrete case shows the cost. Take a multiple-pick panel with SelectNumberMax at 3 and three names ticked on the first page. The player moves to the second page and ticks a fourth. Under the present handler, results grows to four names, and Exit then builds the message "主公选择必须不多于3位". The player has to work out which pages hold the extra picks, because no total appears anywhere. With the new lines the fourth box is disabled, results stays at three, and the panel reads "已选3位" beside "不多于3位".

I need two things, then: a ceiling that applies while picking, and a line of text that explains it. One without the other is poor. A silent ceiling leaves a page of dead boxes with no reason given, which is worst when all the picks sit on another page. Text alone still lets the player run into the refusal.

For the ceiling I use SelectNumberMust when it is set and SelectNumberMax otherwise. An exact requirement is also an upper bound, since Exit refuses any length other than SelectNumberMust, so letting the player go beyond it serves no purpose. SelectNumberMin gives no ceiling. When neither Must nor Max is set the ceiling is null, and the lifted comparison PickedCount >= PickCeiling is false, so a panel with no upper limit behaves as before.

Classic mode has to stay outside this. It is the single-pick mode, where choosing another name is meant to replace the old one, so disabling every other box once one is ticked would break the replacement. IsPickFull is false in that mode regardless of the numbers. In the other modes a swap under an exact limit now means unticking first, and that is the one change in handling a player will notice. The human control panel passes an exact limit of one, so its mode is worth checking by hand.

Enforcement sits in two spots. Update already decides Enable for each visible check box on every frame, so a further branch there disables an unticked box once the panel is full. It tests bt.Selected, which has just been set from results, so this branch leaves ticked boxes enabled, and any ticked name outside mustSelectGens and cannotSelectGens can still be cleared. That also covers a caller who hands in more names than the ceiling: nothing new can be added, but the surplus can be removed.

The handler needs its own guard as well. Update calls bt.Update before it works out Enable, so a box on a page that has just come into view can still carry an old Enable value for one frame. Testing IsPickFull right at the Union closes that gap. I nest the test inside the existing branch instead of joining it to the outer condition, so a refused name does not fall through to the removal branch. Any stray toggle of Selected is put right from results in the same Update pass.

Counting picks needs care, because results is a public array that callers fill. The human control panel passes new string[] { strRes } and reads an empty string back when there is nothing, so an array holding one blank name is probably a normal input. PickedCount treats null, an empty array or a blank first name as zero picks. Otherwise it returns the array length, which is the same number Exit compares.

That input is also why I leave the closing rule alone. With SelectNumberMust at 1 and results holding one blank string, the present check sees a length of 1 and lets the panel close. Switching Exit to PickedCount would refuse there and could trap a player who only wants to back out. Under the new lines the panel still closes, while the status shows "已选0位" and "必须选1位". The limit appears in the normal colour because the selection really would be accepted.

To keep the colour honest I want it to come from the very check that Exit runs, not from a second copy of the comparisons. So the three checks move into GetSelectError, which returns the message or an empty string, and Exit takes its m from there. Today a later failure overwrites an earlier one, which makes Max win over Min and Min win over Must. Returning early in the order Max, Min, Must gives the same winner. With Must 2, Min 1 and no picks, the answer is still "主公选择必须不少于1位", exactly as now.

The status line sits at the height of the paging buttons, between them. The page number is drawn only when count is above 1, so a short or empty list does not show an odd fraction. I take count to hold the number of pages, and the page reads earlier in Draw have refreshed it by then. Picks and limit are drawn only in the Force display, since the equipment display offers no ticking and a pick count would mean nothing there.

The limit text is chosen to be short. An exact number reads "必须选2位", a range such as 1 to 3 reads "选1至3位", and a single bound reads "不少于1位" or "不多于3位". With no limit at all only the pick count appears. When Must is set it alone is shown, even if Min is set too, because it is the stricter statement. The limit turns DarkRed while closing would be refused and is DarkBlue otherwise. Both fade with tranTime, so the line should appear together with the rest of the panel.

Two points need checking on screen. The offsets 78, 188 and 288 are fixed, so the longest limit text has to fit before the right-hand paging button, and the background should be free at that height. The LightAncient font must also contain the characters used, "第", "页", "已" and "至" among them. They are common ones and probably present, but a sprite font can fail on a missing glyph.

A test should fix the ceiling first: in a multiple-pick panel with Max 3, a fourth press leaves results at three names, and unticking one makes the next press count. It should confirm that Classic mode still replaces its pick with Must at 1, and that a panel without limits accepts any number. For closing, it should cover Must 2 with Min 1 and no picks, a null results under each limit, four preloaded names under Max 3, and the single blank name under Must 1 that still closes.

@@ -69,6 +69,24 @@
         public string[] results = new string[0];
 
         /// <summary>
+        /// The number of generals picked so far. An array whose first name is blank counts as no
+        /// pick, just as the check box handler treats it.
+        /// </summary>
+        private int PickedCount { get { return results == null || results.Length == 0 || string.IsNullOrEmpty(results[0]) ? 0 : results.Length; } }
+
+        /// <summary>
+        /// The most generals that may be ticked, or null when there is no upper limit. An exact
+        /// number is an upper limit too.
+        /// </summary>
+        private int? PickCeiling { get { return SelectNumberMust ?? SelectNumberMax; } }
+
+        /// <summary>
+        /// True when no further general may be ticked. Classic mode is never full, because a new
+        /// pick there replaces the old one. Without a ceiling the comparison is false.
+        /// </summary>
+        private bool IsPickFull { get { return SelectPanelMode != SelectPanelMode.Classic && PickedCount >= PickCeiling; } }
+
+        /// <summary>
         /// These are static, so all instances share one page state. pageid is the page being shown;
         /// count and page are written back by every GetPageList call through ref.
         /// </summary>
@@ -244,7 +262,12 @@
 
                             if (!string.IsNullOrEmpty(bt0.ID) && !results.Contains(bt0.ID))
                             {
-                                results = results.Union(new string[] { bt0.ID }).ToArray();
+                                // Update disables the unticked boxes of a full panel, but only
+                                // after a box has had its own update, so the limit is tested here too.
+                                if (!IsPickFull)
+                                {
+                                    results = results.Union(new string[] { bt0.ID }).ToArray();
+                                }
                             }
                             else if (mustSelectGens == null || string.IsNullOrEmpty(bt0.ID) || !mustSelectGens.Contains(bt0.ID))
                             {
@@ -293,7 +316,8 @@
                             bt.Update();
                             bt.MouseOver = false;
 
-                            // Selected and Enable are rebuilt from results and cannotSelectGens on
+                            // Selected and Enable are rebuilt from results, cannotSelectGens and
+                            // the upper limit on
                             // every frame. Any toggle made in the press handler therefore lasts
                             // only until the next update.
                             if (results != null && !string.IsNullOrEmpty(bt.ID) && results.Contains(bt.ID))
@@ -307,6 +331,11 @@
 
                             if (cannotSelectGens != null && !string.IsNullOrEmpty(bt.ID) && cannotSelectGens.Contains(bt.ID))
                             {
+                                bt.Enable = false;
+                            }
+                            else if (IsPickFull && !bt.Selected)
+                            {
+                                // Ticked boxes stay enabled, so a pick can always be taken back.
                                 bt.Enable = false;
                             }
                             else
@@ -354,7 +383,7 @@
 
         /// <summary>
         /// Drawing order: the base background, the content frame, each row of the current page,
-        /// then the side buttons, and DrawAfter last.
+        /// then the side buttons, the status line between the paging buttons, and DrawAfter last.
         /// </summary>
         public override void Draw()
         {
@@ -439,34 +468,92 @@
             }
             btUp.Draw(null, tranColor);
             btDown.Draw(null, tranColor);
+
+            DrawSelectStatus();
             #endregion
 
             DrawAfter();
         }
 
         /// <summary>
-        /// Checks the three limits in order. A later failing check overwrites the earlier message,
-        /// so only the last one is shown. For example, with Must 2, Min 1 and no picks, both of the
-        /// first two checks fail, and the "not fewer than 1" text wins.
+        /// Draws the page number and, where generals can be ticked, the number picked and the
+        /// limit. The limit is red as long as Exit would refuse the selection.
+        /// </summary>
+        private void DrawSelectStatus()
+        {
+            if (count > 1)
+            {
+                CacheManager.DrawString(CoreGame.Current.LightAncient, "第" + pageid + "/" + count + "页", backPos + new Vector2(78, 420), SeasonColor.DarkBlue * (tranTime / 0.5f), false, false);
+            }
+
+            if (selectPanelDisplay == SelectPanelDisplay.Force)
+            {
+                CacheManager.DrawString(CoreGame.Current.LightAncient, "已选" + PickedCount + "位", backPos + new Vector2(188, 420), SeasonColor.DarkBlue * (tranTime / 0.5f), false, false);
+
+                string limit = GetLimitText();
+                if (!string.IsNullOrEmpty(limit))
+                {
+                    bool accepted = string.IsNullOrEmpty(GetSelectError());
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, limit, backPos + new Vector2(288, 420), (accepted ? SeasonColor.DarkBlue : SeasonColor.DarkRed) * (tranTime / 0.5f), false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text for the limits in force, or an empty string when there are none. An exact
+        /// number is shown alone.
+        /// </summary>
+        private string GetLimitText()
+        {
+            if (SelectNumberMust != null)
+            {
+                return "必须选" + SelectNumberMust + "位";
+            }
+
+            if (SelectNumberMin != null && SelectNumberMax != null)
+            {
+                return "选" + SelectNumberMin + "至" + SelectNumberMax + "位";
+            }
+
+            if (SelectNumberMin != null)
+            {
+                return "不少于" + SelectNumberMin + "位";
+            }
+
+            return SelectNumberMax != null ? "不多于" + SelectNumberMax + "位" : "";
+        }
+
+        /// <summary>
+        /// Returns the message for a broken limit, or an empty string. Max comes before Min and Min
+        /// before Must, so with Must 2, Min 1 and no picks the "not fewer than 1" text is returned.
+        /// </summary>
+        private string GetSelectError()
+        {
+            // A null results skips the Max check but fails the Min and Must checks.
+            if (SelectNumberMax != null && results != null && results.Length > SelectNumberMax)
+            {
+                return "主公选择必须不多于" + SelectNumberMax.ToString() + "位";
+            }
+
+            if (SelectNumberMin != null && (results == null || results.Length < SelectNumberMin))
+            {
+                return "主公选择必须不少于" + SelectNumberMin.ToString() + "位";
+            }
+
+            if (SelectNumberMust != null && (results == null || results.Length != SelectNumberMust))
+            {
+                return "主公必须选择" + SelectNumberMust + "位";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Closes the panel if the selection keeps to its limits, and otherwise shows the message.
         /// </summary>
         public override void Exit()
         {
-            string m = "";
-            // A null results fails the Must and Min checks but skips the Max check.
-            if (SelectNumberMust != null && (results == null || results.Length != SelectNumberMust))
-            {
-                m = "主公必须选择" + SelectNumberMust + "位";
-            }
-
-            if (SelectNumberMin != null && (results == null || results.Length < SelectNumberMin))
-            {
-                m = "主公选择必须不少于" + SelectNumberMin.ToString() + "位";
-            }
-
-            if (SelectNumberMax != null && results != null && results.Length > SelectNumberMax)
-            {
-                m = "主公选择必须不多于" + SelectNumberMax.ToString() + "位";
-            }
+            string m = GetSelectError();
 
             // On any failed check the panel stays open and a pop-up is shown on whichever screen
             // is current.
